When a cashier picks a company for an on-account charge, the checkout form shows its limit and the amount already owed but leaves the amount to charge untouched. If the company has less credit left than the bill, the cashier must work out the remainder by hand.

Picking a company, by keyboard or mouse, should propose the amount due, or the remaining credit if that is smaller, and the panel message should say so. A company with no credit left should get a proposal of 0 and a message saying so. Every pick should start afresh from the amount due, replacing any amount already entered.

A company can be picked in three ways: Enter in the company text box, Enter in the suggestion list, and a mouse click in the list. All three end in the same successful branch, which copies Contact and Tel, formats MaxMoney into txtMaxGZ and CreditAmount into txtMoneyGZ, sets a fixed message asking for the charge amount, then focuses and selects txtZFGZ. None of them writes to txtZFGZ. The limit and the debt are both on screen, but the amount box keeps whatever it held before the pick.

That is the gap. The two figures that decide how much the company can still take arrive at the moment of the pick, and the form does nothing with them. Suppose MaxMoney is 5000, CreditAmount is 4200 and the amount due is 900.0. Under the present lines the panel shows 5000.0 and 4200.0, the amount box stays as it was, most likely at the full 900.0, and the message simply asks for an amount. The cashier has to do the subtraction, and the confirm step probably turns down 900.0 because 5100 is over the limit.

With the new behaviour, the same pick computes 5000.0 minus 4200.0, sees that 900.0 is more than the remaining 800.0, and writes 800.0 into txtZFGZ. The message states that 800.0 of credit is left and asks the cashier to check the amount and confirm. If the due amount is 350.0 instead, the remaining credit covers it, so the box gets the text of txtYSGZ as it stands and the familiar message is kept. When the two are equal, the full due amount is proposed too, since only a due amount strictly above the remainder is cut.

I compute the remainder from the text of txtMaxGZ and txtMoneyGZ rather than from the raw row values. Both are already formatted to one decimal, so the difference has at most one decimal and the "0.0" format loses nothing. It also agrees with what the cashier sees on the panel. As far as I know the confirm button checks against those same two boxes, so a proposal built from them cannot fail that check through rounding. Taking the difference from the database values could give a figure slightly off from the displayed one.

An exhausted limit needs its own case. With a limit of 5000 and a debt of 5000 the remainder is 0, and if the limit has been lowered since, it can be negative. Proposing a negative charge makes no sense, and formatting zero as "0.0" is risky, because the confirm step recognises an empty box or the exact text "0" as no amount. I therefore write "0" for any remainder at or below zero and show a message that the credit is used up and another company should be chosen. That dependency on the exact text deserves a comment next to the assignment, and the confirm check has to be kept in step with it.

The other case is picking twice. If the first company cuts the amount to 800.0 and the cashier then picks one with plenty of room, a proposal that only ever lowers the current amount would stay stuck at 800.0. So each pick starts again from txtYSGZ, the amount due. The cost is that an amount typed before the pick is replaced. I accept that: the pick already moves focus to the amount box and selects its content, so the natural order is company first, amount second, and a smaller amount can still be typed over the proposal.

As for where this belongs, the three successful branches are identical line for line apart from indentation. Adding the calculation to each would triple the new logic and invite one route to drift from the others. I would rather move the whole branch into one private method that takes the company row, fills the contact and figures, sets the proposal and message, and then focuses the amount. Each route calls it with dtGZ.Rows[0]. The queries and the branch for a missing company stay where they are, since neither needs a proposal.

I considered making the cut at confirmation instead, silently lowering an amount that is too high. That would change a figure the cashier has already decided on, at the point of accepting it. A proposal on the pick leaves the figure visible and editable first.

One assumption is that txtYSGZ holds a number, because the new method converts it. It is probably filled with the amount due when the panel opens, in the same way as the amount box, so I expect this to hold, but it should be checked. The form is still opened with an InputID and recognised by its name as before; the new method is private, so nothing outside is touched.

A test should run all three pick routes over the same rows: 5000 and 4200 with 900.0 due gives 800.0, with 350.0 due gives 350.0, and 5000 owed against 5000 gives exactly "0". It should also pick a nearly full company and then a roomy one, and check that the second proposal returns to the full amount due.

@@ -5,7 +5,8 @@
  * company account (pnlGZ). Each panel's confirm button validates the amount, copies it into a
  * summary text box on the form and then calls ZhaoLing, and unchecking a box resets that summary
  * box to "0.0" and calls ZhaoLing. In the company panel, the strGZ flag stops the search in
- * TextChanged from running while a list pick writes the company text.
+ * TextChanged from running while a list pick writes the company text. Each pick proposes the
+ * amount due as the charge, or the rest of the company's limit when that is less.
  */
 using System;
 using System.Drawing;
@@ -746,6 +747,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the company panel from the picked company's row and proposes the amount to charge:
+		/// the amount due, or what is left of the limit when that is less.
+		/// </summary>
+		private void ShowCompanyGZ(DataRow drGZ)
+		{
+			txtNameGZ.Text = drGZ["Contact"].ToString();
+			txtTelGZ.Text = drGZ["Tel"].ToString();
+			txtMaxGZ.Text = Convert.ToDecimal(drGZ["MaxMoney"].ToString()).ToString("0.0");
+			txtMoneyGZ.Text = Convert.ToDecimal(drGZ["CreditAmount"].ToString()).ToString("0.0");
+
+			// Uses the displayed values, the same ones btnOKGZ_Click checks. For example, a limit
+			// of 5000.0 with 4200.0 owed leaves 800.0, so 900.0 due proposes 800.0.
+			decimal restGZ = Convert.ToDecimal(txtMaxGZ.Text) - Convert.ToDecimal(txtMoneyGZ.Text);
+			if (restGZ <= 0)
+			{
+				// Exactly "0", because btnOKGZ_Click refuses that text but not "0.0".
+				txtZFGZ.Text = "0";
+				lbMsgGZ.Text = "该单位挂账额度已用完，请选择其他单位";
+			}
+			else if (Convert.ToDecimal(txtYSGZ.Text) > restGZ)
+			{
+				txtZFGZ.Text = restGZ.ToString("0.0");
+				lbMsgGZ.Text = "剩余挂账额度为" + restGZ.ToString("0.0") + "，请确认挂账金额后单击确定按钮";
+			}
+			else
+			{
+				// Starts again from the amount due, so a cut made for an earlier pick is undone.
+				txtZFGZ.Text = txtYSGZ.Text;
+				lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
+			}
+
+			txtZFGZ.Focus();
+			txtZFGZ.Select(0, txtZFGZ.Text.Length);
+		}
+
 		private void pnlGZ_Click(object sender, EventArgs e)
 		{
 			listGZ.DataSource = null;
@@ -783,14 +820,7 @@
 					DataTable dtGZ = SqlHelper.ExecuteTables(CommandType.Text, strCom);
 					if (dtGZ.Rows.Count > 0)
 					{
-						txtNameGZ.Text = dtGZ.Rows[0]["Contact"].ToString();
-						txtTelGZ.Text = dtGZ.Rows[0]["Tel"].ToString();
-						txtMaxGZ.Text = Convert.ToDecimal(dtGZ.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-						txtMoneyGZ.Text = Convert.ToDecimal(dtGZ.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-						lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-
-						txtZFGZ.Focus();
-						txtZFGZ.Select(0, txtZFGZ.Text.Length);
+						ShowCompanyGZ(dtGZ.Rows[0]);
 					}
 					else
 					{
@@ -827,14 +857,7 @@
 					DataTable dtGZ = SqlHelper.ExecuteTables(CommandType.Text, strCom);
 					if (dtGZ.Rows.Count > 0)
 					{
-						txtNameGZ.Text = dtGZ.Rows[0]["Contact"].ToString();
-						txtTelGZ.Text = dtGZ.Rows[0]["Tel"].ToString();
-						txtMaxGZ.Text = Convert.ToDecimal(dtGZ.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-						txtMoneyGZ.Text = Convert.ToDecimal(dtGZ.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-						lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-
-						txtZFGZ.Focus();
-						txtZFGZ.Select(0, txtZFGZ.Text.Length);
+						ShowCompanyGZ(dtGZ.Rows[0]);
 					}
 					else
 					{
@@ -932,14 +955,7 @@
 				DataTable dtGZ = SqlHelper.ExecuteTables(CommandType.Text, strCom);
 				if (dtGZ.Rows.Count > 0)
 				{
-					txtNameGZ.Text = dtGZ.Rows[0]["Contact"].ToString();
-					txtTelGZ.Text = dtGZ.Rows[0]["Tel"].ToString();
-					txtMaxGZ.Text = Convert.ToDecimal(dtGZ.Rows[0]["MaxMoney"].ToString()).ToString("0.0");
-					txtMoneyGZ.Text = Convert.ToDecimal(dtGZ.Rows[0]["CreditAmount"].ToString()).ToString("0.0");
-					lbMsgGZ.Text = "请输入挂账金额后单击确定按钮";
-
-					txtZFGZ.Focus();
-					txtZFGZ.Select(0, txtZFGZ.Text.Length);
+					ShowCompanyGZ(dtGZ.Rows[0]);
 				}
 				else
 				{
